The roulette panel moves tickets and coins around without leaving any trace. Spins, purchases, prizes, ad rewards and the free-ticket clock all write pending deltas silently. When a player ends up with no tickets, a negative total or a clock that never starts, there is nothing in the log to show how it happened.

I want an optional trace of each ticket and coin movement, with the player's stored and pending totals, which stays off by default. Suspicious states should always raise a warning: spending or buying without the means, an empty prize, or a negative ticket total.

The panel works through pending deltas. Spin adds -1 to `addedTickets` and saves. BuyTickets adds `hcTicketsPrice * -1` to `addedHC` and `buyTicketsAmount` to `addedTickets`. ShowPrize adds the reward to `addedSC` with `SavePlayerDataNoEvent`. GetFreeTicket adds 1 ticket. None of these writes logs anything. The only record is the animated counter, and it shows the result, not the cause or the totals behind it.

That matters most in UpdateButtonState. Spin is enabled with `pd.playerTickets > 0`, but the clock starts only when `pd.playerTickets == 0`. A stored total that has gone negative therefore disables the spin button and never starts the free-ticket countdown, and nothing reports it. Spin itself does not check whether a ticket is available. It relies on the button being off, and the button is cleared by hand and re-enabled on RefreshEnds. If Spin ever runs with nothing to spend, the -1 is saved anyway and the error only shows up later as a stuck panel.

The clock path is also opaque. UpdateButtonState either restarts the clock or trusts the saved running flag from `ReadTicketsClockRunning`. When a countdown seems missing or doubled, nobody can tell which branch ran. GetFreeTicket is reached from two places, the rewarded ad and the clock finishing, and nothing records which one granted a ticket.

I will add two things. The first is an opt-in trace, a public bool under a new "Debug" header that defaults to false, checked by a small private helper before it calls `Debug.Log`. The second is a set of unconditional `Debug.LogWarning` and `Debug.LogError` calls for states that should not happen. Each message starts with a fixed class tag so the lines are easy to filter. A second helper formats the state the same way every time: stored and pending tickets, stored and pending HC, and pending SC. These are the fields the file already reads and writes.

I am keeping the trace behind a flag rather than logging every step always. UpdateButtonState runs on every RefreshEnds and LateUpdate runs every frame, so unconditional logging would flood the console. The new field is public and serialized like the other inspector parameters. The scene setup assigns fields on the component one by one and never sets this new one, so it keeps the default of false. That scene still compiles unchanged and gets only the warnings.

For Spin, I check `playerTickets + addedTickets <= 0` before spending and warn if so. I use the sum rather than `playerTickets` alone because a pending delta may not yet be merged when the button is pressed. The sum is the effective balance either way. After saving, the trace records the spend with the new state. The -1 is still written exactly as before. Diagnostics must not change the economy.

For ShowPrize, I warn when `GetRewardByIndexes` returns zero or less for a given `tCount`/`lIndex`. The prize panel still opens in that case, and a bad table entry would otherwise go unnoticed. The trace records the prize and notes that it stays pending, which matches the existing comment about saving without the event.

In UpdateButtonState, I trace the two interactable results along with the state. I log an error when `pd.playerTickets < 0`, saying plainly that the clock will not start. Inside the `== 0` branch, I trace whether the clock is being restarted or whether the saved flag says it is already running. In the latter case I include `ticketsClock.GetCurrentTime (false)`, which LateUpdate already calls the same way. The existing comment about the saved flag stays true and stays in place.

BuyTickets gets a warning when `playerHC + addedHC < hcTicketsPrice`, which the buy button should normally prevent. After saving, it traces the purchase amount, the price and the resulting state. ShowRewardedVideo traces the ad request. ClockStarts traces the start together with the current time text.

GetFreeTicket gains a string parameter naming its source: "rewarded ad" from RewardedTicket and "ticket clock" from ClockFinish. The method is private and has only these two callers, so the signature change reaches no other file. Its behaviour is otherwise identical: the +1, the save, the fade-out and the unsubscribe from `Adman.OnGetReward` stay in the same order. The ClockFinish comment about clearing the flag first still holds, because the flag is still saved before the call.

Take a concrete case. The stored tickets are 0, the pending amount is 0, and Spin runs anyway. Today `addedTickets` becomes -1 and is saved with no message. After the merge, the stored total is presumably -1, `btnSpin.interactable` is false, `playerTickets == 0` is false, and the clock never starts, all in silence. With the change, the press logs "Spin pressed without an available ticket. Tickets 0 (pending 0), HC …". The next refresh with a stored -1 logs an error that the clock will not start. The saved values are the same as before.

A second case is a purchase with a price of 25 and an amount of 3, with stored HC 100, nothing pending and the trace on. The saved deltas are HC -25 and tickets +3, exactly as today. The trace line reads "Bought 3 tickets for 25 HC. Tickets 0 (pending 3), HC 100 (pending -25), pending SC 0." With stored HC 10 instead, the same deltas are saved, but a warning is logged first.

A test should pin down that every saved delta is unchanged whether the flag is on or off. It should check that no `Debug.Log` is emitted with the flag off, while the warnings still appear for the three bad states. It should also check that a negative stored ticket total produces the error on refresh. `string.Format` resolves through the `string` keyword, so no new import is needed, and `Debug` is already available from `UnityEngine`.

@@ -31,6 +31,11 @@
 
 	public Text nextFreeTicketInfo;
 
+	[Header ("Debug")]
+	public bool logTicketFlow;
+
+	private const string LOG_TAG = "[RouletteUI] ";
+
 	private Preferences pd;
 	private bool showTimeLeft;
 
@@ -76,10 +81,15 @@
 	{
 		pd = FilesOperations.ReadPlayerData ();
 
+		if (pd.playerTickets + pd.addedTickets <= 0) {
+			Debug.LogWarning (LOG_TAG + "Spin pressed without an available ticket. " + DescribeState (pd));
+		}
+
 		// Spending is a pending delta of -1 so the ticket counter animates the loss. The button
 		// stays off until RefreshEnds re-enables it from the new total.
 		pd.addedTickets += -1;
 		FilesOperations.SavePlayerData (pd);
+		LogFlow ("Spin spent one ticket. " + DescribeState (pd));
 
 		btnSpin.interactable = false;
 
@@ -89,11 +99,16 @@
 	void ShowPrize (int tCount, int lIndex)
 	{
 		int ganancia = RouletteTriesManager.GetRewardByIndexes (tCount, lIndex);
+		if (ganancia <= 0) {
+			Debug.LogWarning (LOG_TAG + string.Format ("No reward for try {0}, index {1} (got {2}); the prize panel still opens.", tCount, lIndex, ganancia));
+		}
+
 		Preferences d = FilesOperations.ReadPlayerData ();
 		d.addedSC += ganancia;
 		// Saved without the event, so the prize stays pending and no count-up runs until a claim
 		// raises PlayerDataSaved.
 		FilesOperations.SavePlayerDataNoEvent (d);
+		LogFlow (string.Format ("Prize of {0} SC from try {1}, index {2} kept pending. ", ganancia, tCount, lIndex) + DescribeState (d));
 
 		EventsKF.CallExternalRewardsInvoke ();
 
@@ -115,11 +130,19 @@
 		// after PlayerDataUI has merged them.
 		btnSpin.interactable = pd.playerTickets > 0;
 		btnBuy.interactable = pd.playerHC >= hcTicketsPrice;
+		LogFlow ("Buttons refreshed: spin " + btnSpin.interactable + ", buy " + btnBuy.interactable + ". " + DescribeState (pd));
+
+		if (pd.playerTickets < 0) {
+			Debug.LogError (LOG_TAG + "Stored ticket total is negative; the free ticket clock will not start. " + DescribeState (pd));
+		}
 
 		if (pd.playerTickets == 0) {
 			// The saved flag stops a reopened panel from restarting a countdown already under way.
 			if (!FilesOperations.ReadTicketsClockRunning ()) {
+				LogFlow ("Out of tickets, starting the free ticket clock.");
 				ticketsClock.RestartTime ();
+			} else {
+				LogFlow ("Out of tickets, free ticket clock already running: " + ticketsClock.GetCurrentTime (false));
 			}
 
 			showTimeLeft = true;
@@ -144,11 +167,16 @@
 	void BuyTickets ()
 	{
 		pd = FilesOperations.ReadPlayerData ();
+		if (pd.playerHC + pd.addedHC < hcTicketsPrice) {
+			Debug.LogWarning (LOG_TAG + string.Format ("Buying {0} tickets for {1} HC without enough HC. ", buyTicketsAmount, hcTicketsPrice) + DescribeState (pd));
+		}
+
 		// Example: a price of 50 and an amount of 3 give addedHC -50 and addedTickets +3, both
 		// animated by PlayerDataUI.
 		pd.addedHC += hcTicketsPrice * -1;
 		pd.addedTickets += buyTicketsAmount;
 		FilesOperations.SavePlayerData (pd);
+		LogFlow (string.Format ("Bought {0} tickets for {1} HC. ", buyTicketsAmount, hcTicketsPrice) + DescribeState (pd));
 
 		btnBuy.interactable = false;
 
@@ -157,6 +185,7 @@
 
 	void ShowRewardedVideo ()
 	{
+		LogFlow ("Requesting a rewarded ad for a free ticket.");
 		Adman.OnGetReward -= RewardedTicket;
 		Adman.OnGetReward += RewardedTicket;
 		Adman.instance.ShowRewardedAd ();
@@ -164,13 +193,14 @@
 
 	void RewardedTicket ()
 	{
-		GetFreeTicket ();
+		GetFreeTicket ("rewarded ad");
 	}
 
 	void ClockStarts ()
 	{
 		FilesOperations.SaveTicketsClockRunning (true);
 		showTimeLeft = true;
+		LogFlow ("Free ticket clock started: " + ticketsClock.GetCurrentTime (false));
 		NotificationsManager.CreateNotification ("RouletteTicket", SentencesReader.instance.Translation (7, -1), SentencesReader.instance.Translation (54, -1), 3605);
 	}
 
@@ -178,18 +208,32 @@
 	{
 		FilesOperations.SaveTicketsClockRunning (false);
 		// Clearing the flag first lets the next run-out of tickets start a new countdown.
-		GetFreeTicket ();
+		GetFreeTicket ("ticket clock");
 		showTimeLeft = false;
 		NotificationsManager.CancelNotification ("RouletteTicket");
 	}
 
-	void GetFreeTicket ()
+	void GetFreeTicket (string source)
 	{
 		pd = FilesOperations.ReadPlayerData ();
 		pd.addedTickets += 1;
 		FilesOperations.SavePlayerData (pd);
+		LogFlow ("Free ticket granted by " + source + ". " + DescribeState (pd));
 		StartCoroutine (FadeOut (ticketsOptionsGroup));
 		Adman.OnGetReward -= RewardedTicket;
+	}
+
+	void LogFlow (string message)
+	{
+		// Routine ticket movements are only traced when enabled; warnings and errors always log.
+		if (logTicketFlow) {
+			Debug.Log (LOG_TAG + message);
+		}
+	}
+
+	string DescribeState (Preferences p)
+	{
+		return string.Format ("Tickets {0} (pending {1}), HC {2} (pending {3}), pending SC {4}.", p.playerTickets, p.addedTickets, p.playerHC, p.addedHC, p.addedSC);
 	}
 
 	IEnumerator FadeIn (CanvasGroup cg)
